Battle dialogs cannot change direction in the middle of a fade. A show that arrives while the dialog is fading out is ignored, so a dialog that should be back on screen vanishes, or is destroyed. A hide during the fade-in jumps to full opacity first, and a second hide restarts the fade-out.

A show during the fade-out should bring the dialog back and keep it alive, and a hide during the fade-in should leave from the current look, each taking only the time that is left. A repeated hide should only update the destroy choice. Uninterrupted fades stay as they are.

The trouble starts with the guard in show. It returns whenever isActive is true, and apart from cancel isActive only becomes false in didDisappear, when the fade-out has finished. For the whole length of a fade-out the dialog therefore counts as active, and a request to show it is dropped with a log line. The comment above show even says so. Nothing remembers the request, so the fade carries on to its end and the dialog is gone.

That matters because the caller believes the dialog is up. BattleUIManager hides the current dialog with hide(false) when another one is pushed, and it also calls show(true) on the current dialog, probably when the one above it is popped. If the push and the pop fall within one fade, the lower dialog ends up current but invisible. A coroutine waiting for its answer would then probably wait on something the player cannot touch.

The opposite case is not ignored, but it looks wrong. A hide during the fade-in passes the guard, because show sets isActive at once. doDisappear then sets the alpha tween to run from 1 to 0 and resets it, so a half-transparent dialog flashes to full opacity before it fades. Meanwhile the DOScale started by doAppear is still running, and DOScaleX and DOScaleY are started beside it, so two sets of tweens write the same localScale until the older one ends.

The cause behind both is that one boolean stands for four situations: hidden, fading in, fully shown, fading out. isActive cannot simply be redefined, since it is public and code outside may poll it; turning it false at the start of a fade-out would tell such code that the dialog has gone too early. So I keep isActive exactly as it is and record the phase privately beside it. The show guard then asks for isActive and a phase other than Disappearing, which lets through the one case that was wrongly refused.

I consider remembering the show and replaying it from didDisappear instead. It would be smaller, but the player would watch the dialog vanish completely and then pop up again, and the destroy step would have to be held back for it. Turning the tween round on the spot avoids both, and the existing alpha tween already suits it, because SetOnFinished replaces the finish callback. Once doAppear has set didAppear, the pending didDisappear no longer fires from that tween, so the object is neither marked inactive nor destroyed.

beginPhase does the bookkeeping before the virtual methods are called. It notes whether the new fade takes over from its opposite, stores the new phase, and in the takeover case kills the DOTween tweens on the transform. I put the kill there and not inside doDisappear because SpecialAttackDialog overrides doDisappear and calls the base version; a kill in the base method could destroy tweens that the override has just started on the same transform. Limiting it to a takeover also means an ordinary show or hide kills nothing it does not kill today.

startFade then holds the alpha work that doAppear and doDisappear both spell out at present. Without a takeover it uses the endpoints it is given; with one it reads the starting alpha from the tween's own value. The duration is fadeDuration multiplied by the distance left to travel, with a floor of 0.05 seconds. It returns that duration so the scale tweens last as long as the fade. A full fade covers a distance of 1, so it still takes 0.25 seconds.

Take a dialog that has faded out to alpha 0.4 when show arrives. Under the present lines the call logs and returns, the alpha runs on to 0, and didDisappear clears isActive and destroys the object if isDestroyOnPopEnabled is true. Under the new ones the phase is Disappearing, so the call goes on: the alpha runs from 0.4 to 1 over 0.25 times 0.6, that is 0.15 seconds, and DOScale brings the stretched scale back to 1 in the same time. The jump to 0.1 scale is skipped, because it belongs only to a fresh appearance.

For the reverse, take a hide at alpha 0.3 on the way in. Today the alpha is reset to 1 and needs the full 0.25 seconds to reach 0. With the new lines it starts at 0.3 and ends after 0.075 seconds, while the width and height leave from whatever scale the fade-in had reached, with no older scale tween interfering. The floor covers a hide followed by a show in the same frame: the alpha is still 1, the distance is 0, and the fade takes 0.05 seconds instead of asking the tweens for a zero duration.

A second hide during the fade-out needs a decision as well. At present it passes the guard, overwrites isDestroyOnPopEnabled, and restarts the fade from full opacity. The overwrite is worth keeping, since a caller may hide with false and then decide the dialog should go for good, and didDisappear reads the field at the end. The restart is not. So hide still writes the field first and then returns if the phase is already Disappearing, which leaves the running fade to finish on time. An override of doDisappear is consequently no longer run twice for one fade-out.

A turned-back show is otherwise an ordinary show. It calls refresh if asked, activates the foreground mask, and sets isResponded to false, so an answer given before the fade-out does not leak into the new appearance. It also rescues a dialog whose hide asked for destruction, which is a visible difference but the only sensible reading of a show on an object that still exists. The field keeps whatever the last hide wrote, just as after a finished fade.

Both finish callbacks now go through settle, which records the resting phase, clears the takeover mark and switches the foreground mask off. The mask stays on across the turn, because show and hide both activate it and only a finished fade calls settle. didAppear and didDisappear keep their names and their protected access, so a subclass that calls them still works. settle sets the phase unconditionally, so a subclass that calls didDisappear by itself still ends up inactive.

What remains to be checked is SpecialAttackDialog. If its override calls base.doDisappear only after some delay of its own, a show in that gap would be followed by a late fade-out. I leave the base method without a phase check, since refusing a direct call could break a subclass that starts its own disappearance. Any override of doAppear that does not call the base also deserves a look, as it would handle its own starting scale.

A test should pin down the turning points. After hide(true) and a show halfway, the object must survive, isActive must stay true throughout, the alpha must never drop below its value at the turn, and the scale must end at 1 with the foreground mask off. After a hide halfway through the fade-in, the alpha must never rise. Two hides in a row, the first with false and the second with true, must finish within the first fade and destroy the object. A plain show and a plain hide should each still take 0.25 seconds.

@@ -4,6 +4,9 @@
  * and setFgMaskObject before show or hide, because both of them use fgMaskObject. The state flags
  * are polled by coroutines that wait for a user answer. cancel forces every flag to its finished
  * value.
+ * Either tween can be interrupted by the opposite call. The phase field records which one runs, and
+ * the new tween takes over from the alpha and scale the dialog has reached, for the time that is
+ * left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,10 @@
 
 		public bool isResponded { get; protected set; }
 
+		/// <summary>
+		/// True from show until the fade-out has ended or cancel is called, so it is still true
+		/// while the dialog fades out. The private phase tells those situations apart.
+		/// </summary>
 		public bool isActive { get; private set; }
 
 		public bool isClosed { get; protected set; }
@@ -92,7 +99,28 @@
 
 		#region Private Properties
 		
+		private enum Phase { Hidden, Appearing, Shown, Disappearing }
+
+		/// <summary>
+		/// Where the dialog stands between hidden and shown. cancel leaves it alone, because a
+		/// tween under way still plays to its end.
+		/// </summary>
+		private Phase phase = Phase.Hidden;
+
+		/// <summary>
+		/// True while the current fade has interrupted the opposite one, so it must start from the
+		/// present look and not from its usual starting values.
+		/// </summary>
+		private bool isTakeover;
+
+		/// <summary>
+		/// Length of a whole fade; an interrupted one gets a share of it, see startFade.
+		/// </summary>
 		private float fadeDuration = 0.25f;
+		/// <summary>
+		/// Lower limit for a fade that has almost no distance left to cover.
+		/// </summary>
+		private float minFadeDuration = 0.05f;
 		private float fadeInScale = 0.1f;
 		private float fadeOutScaleX = 2f;
 		/// <summary>
@@ -107,8 +135,8 @@
 
 		private TweenAlpha _defaultTweenAlpha;
 		/// <summary>
-		/// Added on first use and left disabled, so it only plays when doAppear or doDisappear
-		/// enables it.
+		/// Added on first use and left disabled, so it only plays when startFade enables it.
+		/// startFade also sets the duration anew for each fade.
 		/// </summary>
 		private TweenAlpha defaultTweenAlpha { get { 
 				if (_defaultTweenAlpha == null) {
@@ -125,12 +153,13 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Does nothing while active; isActive only turns false when the hide tween ends, so a show
-		/// during a fade-out is ignored. isRefresh lets a re-shown dialog reset its own state
-		/// through refresh first.
+		/// Does nothing while active, unless the dialog is fading out. In that case the fade-out is
+		/// turned round: the dialog comes back from the alpha and scale it has reached, and it is
+		/// not destroyed even if hide asked for that. isRefresh lets a re-shown dialog reset its
+		/// own state through refresh first.
 		/// </summary>
 		public void show(bool isRefresh) {
-			if (isActive) {
+			if (isActive && phase != Phase.Disappearing) {
 				NotEditor.Debug.Log("ダイアログは既にアクティブなので何もしません");
 				return;
 			}
@@ -139,6 +168,7 @@
 				refresh();
 			}
 			fgMaskObject.SetActive(true);
+			beginPhase(Phase.Appearing);
 			doAppear();
 			gameObject.SetActive(true);
 			isActive = true;
@@ -150,25 +180,30 @@
 		}
 
 		protected virtual void doAppear() {
-			defaultTweenAlpha.from = 0f;
-			defaultTweenAlpha.to = 1f;
 			defaultTweenAlpha.SetOnFinished(didAppear);
-			defaultTweenAlpha.ResetToBeginning();
-			defaultTweenAlpha.enabled = true;
+			float duration = startFade(0f, 1f);
 			
 			// Starts at 0.1 scale and overshoots back to 1 through the OutBack ease, over the same
-			// 0.25 s as the fade.
-			transform.localScale = new Vector3(fadeInScale, fadeInScale, fadeInScale);
-			transform.DOScale(1f, fadeDuration).SetEase(Ease.OutBack);
-		}
-
+			// time as the fade. A dialog caught while fading out keeps its present scale as the
+			// start.
+			if (!isTakeover) {
+				transform.localScale = new Vector3(fadeInScale, fadeInScale, fadeInScale);
+			}
+			transform.DOScale(1f, duration).SetEase(Ease.OutBack);
+		}
+
+		/// <summary>
+		/// Called when the fade-in ends, but not when hide interrupts it.
+		/// </summary>
 		protected void didAppear() {
-			fgMaskObject.SetActive(false);
+			settle(Phase.Shown);
 		}
 
 		/// <summary>
 		/// The argument overwrites the field because didDisappear reads it later, when the tween
-		/// ends, to decide whether to destroy the object.
+		/// ends, to decide whether to destroy the object. A call during the fade-out changes only
+		/// that field and lets the running tween finish. A call during the fade-in turns it round
+		/// from the alpha and scale the dialog has reached.
 		/// </summary>
 		public void hide(bool isDestroyOnPopEnabled = true) {
 			if (!isActive) {
@@ -176,19 +211,22 @@
 				return;
 			}
 			this.isDestroyOnPopEnabled = isDestroyOnPopEnabled;
+			if (phase == Phase.Disappearing) {
+				NotEditor.Debug.Log("ダイアログは既にフェードアウト中です");
+				return;
+			}
 			fgMaskObject.SetActive(true);
+			beginPhase(Phase.Disappearing);
 			doDisappear();
 		}
 		
 		protected virtual void doDisappear() {
-			defaultTweenAlpha.from = 1f;
-			defaultTweenAlpha.to = 0f;
 			defaultTweenAlpha.SetOnFinished(didDisappear);
-			defaultTweenAlpha.ResetToBeginning();
-			defaultTweenAlpha.enabled = true;
-			
-			transform.DOScaleX(fadeOutScaleX, fadeDuration).SetEase(Ease.OutCubic);
-			transform.DOScaleY(fadeOutScaleY, fadeDuration).SetEase(Ease.OutCubic);
+			float duration = startFade(1f, 0f);
+			
+			// Both start from the present scale, which is below 1 if the fade-in was interrupted.
+			transform.DOScaleX(fadeOutScaleX, duration).SetEase(Ease.OutCubic);
+			transform.DOScaleY(fadeOutScaleY, duration).SetEase(Ease.OutCubic);
 		}
 
 		/// <summary>
@@ -197,7 +235,7 @@
 		/// </summary>
 		protected void didDisappear() {
 			isActive = false;
-			fgMaskObject.SetActive(false);
+			settle(Phase.Hidden);
 			transform.DOKill();
 			if (isDestroyOnPopEnabled) {
 				Destroy(gameObject);
@@ -206,5 +244,50 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Records the fade that is about to start. If it interrupts the opposite one, the scale
+		/// tweens of that one are stopped here, before doAppear or doDisappear runs, so tweens that
+		/// an override starts are not hit.
+		/// </summary>
+		private void beginPhase(Phase next) {
+			isTakeover = (next == Phase.Appearing && phase == Phase.Disappearing)
+				|| (next == Phase.Disappearing && phase == Phase.Appearing);
+			phase = next;
+			if (isTakeover) {
+				transform.DOKill();
+			}
+		}
+
+		/// <summary>
+		/// Records that a fade has ended and gives the dialog back to the user.
+		/// </summary>
+		private void settle(Phase rest) {
+			phase = rest;
+			isTakeover = false;
+			fgMaskObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Plays the alpha tween and returns its duration, so the scale tweens can match it. On a
+		/// takeover the present alpha replaces from, and the duration shrinks with the distance
+		/// that is left.
+		/// </summary>
+		private float startFade(float from, float to) {
+			if (isTakeover) {
+				from = defaultTweenAlpha.value;
+			}
+			float duration = Mathf.Max(minFadeDuration, fadeDuration * Mathf.Abs(to - from));
+			defaultTweenAlpha.from = from;
+			defaultTweenAlpha.to = to;
+			defaultTweenAlpha.duration = duration;
+			defaultTweenAlpha.ResetToBeginning();
+			defaultTweenAlpha.enabled = true;
+			return duration;
+		}
+
+		#endregion
+
 	}
 }
